Removing a waypoint can leave the Remove button dead. If the action fails, for instance because the waypoint grid has no current row, the button and its data set cell keep the "Removing" text, so a later press does nothing. The one-shot grid recovers from the same failure. The two grids carry separate copies of the removal and order-numbering rules, and those copies have drifted apart. We want both grids to remove and number rows by the same rules, with Remove always usable again afterwards. Questions, numbering and the disabling of an emptied panel must stay as they are.

The waypoint remove handler starts when the button text contains "Removing". It reads the current row's index, asks for confirmation, removes the row, renumbers column 0 and puts "Remove" back into the button and into column 1 of row 0 in currentDataSet. That works on both the Yes and the No answer. The weak spot is the catch block, which copies the exception message into a local variable and does nothing else.

The easiest way into that catch is a grid with no current row. CurrentRow is then null, so reading its Index throws before any question is asked. The handler swallows the exception, and the button and the data set cell both keep "Removing".

This matters more than a wrong caption, because the text is also the trigger. A Windows Forms control raises TextChanged only when its text really changes. Whatever starts the action, probably a soft key press, sets the text to "Removing"; if it already says that, no event follows. From then on Remove does nothing until something else resets the caption.

The one-shot handler has the same steps in the same order, and its catch does restore "Remove" in both places. Its own comment even says that a missing current row throws and that the catch repairs the button. So the right behaviour is already settled for one grid, and the other copy simply lost it.

The smallest repair would be two assignments in the waypoint catch. That would cure the symptom but leave two copies of about thirty lines each that differ only in the grid, the question and the panel to disable. Those copies have already drifted once, and nothing stops them doing so again, so I prefer one removal routine that takes those three things as arguments.

I call it RemoveVTGridRow. It takes the button, the DataGridView, the question text and a MethodInvoker that disables the controls of the right panel. The delegate is there because the two panels are reached through different objects, and all I need from either is its SetEnableControls(false) call. Returning a flag and letting each handler do the disabling would also work, but that call would then sit outside the try, and an exception that is swallowed today could escape.

Inside the routine I test CurrentRow explicitly instead of relying on a NullReferenceException to reach the catch. With no current row it asks nothing, removes nothing and goes straight to the reset. For the one-shot grid that is the same visible result as today. For the waypoint grid it is the missing repair. The catch still resets the button for any other failure, such as one raised while the row is being removed.

Order matters in the successful case. Both handlers reset the caption and the data set cell before they disable the controls and call ThruCollectionForEnablingSoftKeys, and that call may well look at this state. I therefore keep the reset first and the disabling second, which rules out a tidy finally block that would reset last. The disabling also stays tied to a real removal: a removed flag makes sure that a request on an already empty grid does not disable anything or re-evaluate the soft keys.

Resetting the caption raises TextChanged again while the routine is still running. That is harmless for the same reason as before: "Remove" does not contain "Removing", so the nested call returns at once. I put that check before the try, since reading the text of a button that has already been cast gives the catch nothing to handle.

The numbering rule belongs with this, because removal and adding together decide what column 0 holds. Removal renumbers from 1, and each add method works out the last row's order plus one with its own copy of the expression. I move that expression into NextVTGridOrder next to the removal routine, so both halves of the rule sit together. An empty grid still gives 1, and the same Convert.ToInt16 call still rejects text that is not a number.

Take a waypoint grid with orders 1, 2, 3 and 4, where the user removes the second row and answers Yes. The present lines leave 1, 2, 3 and a caption of "Remove", and the next added row gets 4. The new lines give exactly that. If the user answers No, all four rows stay and the caption returns to "Remove", again the same in both.

Now take an empty waypoint grid and a caption that becomes "Removing". The present lines throw on CurrentRow.Index, and both the caption and column 1 of row 0 stay at "Removing"; setting that text a second time raises no event. With the new lines no question appears, both places read "Remove", and the next "Removing" is a genuine change that starts the handler again.

One consequence needs saying plainly. If the write to currentDataSet is itself what fails, the reset in the catch fails too, and the exception leaves the handler. The one-shot handler already behaves that way, while the waypoint handler hides it today. I accept this, since a data set without that row is a broken panel rather than a failed removal, and hiding it again would need a special case for one grid. Other parts of the form use VTWaypointGridRowSelectedIndex to read and write the waypoint cells, and neither that method nor the column layout is touched.

A test should pin the case with no current row for both grids, which is convenient because no message box opens: after "Removing", the caption and the data set cell must both read "Remove", and a second "Removing" must be handled as well. Order numbers need a check for an empty grid, which gives 1, and for a last row of "4", which gives 5. The Yes and No paths need someone, or some automation, to answer the dialog; there I would check the renumbering, the two unchanged questions, and that the controls are disabled only when the last row goes. I also extend the opening comment to say that the reset covers failure, since that now holds for both grids.

@@ -5,7 +5,8 @@
  * its values into the panel controls. UpdateVTWaypoints goes the other way and replaces every
  * waypoint scenario row of the current video block with the grid's rows. Add and Remove run from a
  * button's TextChanged event: text containing "Adding" or "Removing" starts the action, and the
- * text and row 0 of currentDataSet are then reset to "Add" or "Remove". At Time and Enable edits
+ * text and row 0 of currentDataSet are then reset to "Add" or "Remove", also when the action fails.
+ * RemoveVTGridRow carries out the removal for both grids. At Time and Enable edits
  * are copied into the selected grid row unless the panel reports ChangingRow, and then written
  * through the control's data binding.
  */
@@ -108,15 +109,11 @@
         private void AddVTBOSDataGrid()
         {
             int index = -1;
-            short neworder = 1;
+            short neworder = this.NextVTGridOrder(tpgeVTBOS.dgdOSFrame);
             double atTime = 0;
 
             string[] rowData = new string[tpgeVTBOS.dgdOSFrame.Columns.Count];
 
-            if (tpgeVTBOS.dgdOSFrame.Rows.Count > 0)
-            {
-                neworder = (short)(Convert.ToInt16(tpgeVTBOS.dgdOSFrame[0, tpgeVTBOS.dgdOSFrame.Rows.Count - 1].Value.ToString()) + 1);
-            }
             if (tpgeVTBOS.dgdOSFrame.Rows.Count > 0)
             {
                 atTime = Convert.ToDouble(tpgeVTBOS.dataSetVTBOS.Tables[0].Rows[0][3].ToString()) + 0.1;
@@ -156,6 +153,71 @@
             }
             return (index);
         }
+
+        #region Video Block Grid Row Helpers
+
+        /// <summary>
+        /// Order number for a row about to be appended to the one-shot or waypoint grid: the last
+        /// row's order in column 0 plus one, or 1 for an empty grid.
+        /// </summary>
+        private short NextVTGridOrder(DataGridView grid)
+        {
+            if (grid.Rows.Count <= 0)
+            {
+                return (1);
+            }
+            return ((short)(Convert.ToInt16(grid[0, grid.Rows.Count - 1].Value.ToString()) + 1));
+        }
+
+        /// <summary>
+        /// Remove action shared by the one-shot and waypoint grids. When the button text contains
+        /// "Removing", it asks the given question, deletes the grid's current row and renumbers
+        /// column 0. Every outcome, including a missing current row or an exception, resets the
+        /// button and column 1 of currentDataSet row 0 to "Remove", so the action can start again.
+        /// disableControls runs only when the last row has been removed.
+        /// </summary>
+        private void RemoveVTGridRow(Button button, DataGridView grid, string message, MethodInvoker disableControls)
+        {
+            if (!button.Text.Contains("Removing"))
+            {
+                return;
+            }
+            try
+            {
+                bool removed = false;
+                if (grid.CurrentRow != null)
+                {
+                    int rownum = grid.CurrentRow.Index;
+                    DialogResult result = MessageBox.Show(message, this.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        grid.Rows.RemoveAt(rownum);
+                        // Renumbers from 1 so the orders stay contiguous; removing the second of
+                        // four rows leaves 1, 2, 3 rather than 1, 3, 4.
+                        for (int j = 0; j < grid.Rows.Count; j++)
+                        {
+                            grid[0, j].Value = ((short)(j + 1)).ToString();
+                        }
+                        removed = true;
+                    }
+                }
+                // The reset comes before the soft keys are re-evaluated.
+                button.Text = "Remove";
+                currentDataSet.Tables[0].Rows[0][1] = "Remove";
+                if (removed && grid.Rows.Count <= 0)
+                {
+                    disableControls();
+                    this.ThruCollectionForEnablingSoftKeys();
+                }
+            }
+            catch (Exception ex)
+            {
+                string exMessage = ex.Message;
+                button.Text = "Remove";
+                currentDataSet.Tables[0].Rows[0][1] = "Remove";
+            }
+        }
+        #endregion
 
         #region Video Block One Shot Control HandleEvents
 
@@ -255,49 +317,8 @@
         /// </summary>
         private void HandleEventVTBOSRemoveOnTextChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            try
-            {
-                if (button.Text.ToString().Contains("Removing"))
-                {
-                    // With no current row this throws, and the catch below then restores the
-                    // button.
-                    int rownum = tpgeVTBOS.dgdOSFrame.CurrentRow.Index;
-                    DialogResult result;
-                    string Message = "Are you sure want to remove the one-shot data selected?";
-                    result = MessageBox.Show(Message, this.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        tpgeVTBOS.dgdOSFrame.Rows.RemoveAt(rownum);
-                        // Renumbers from 1 so the orders stay contiguous; removing the second of
-                        // four rows leaves 1, 2, 3 rather than 1, 3, 4.
-                        for (int j = 0; j < tpgeVTBOS.dgdOSFrame.Rows.Count; j++)
-                        {
-                            tpgeVTBOS.dgdOSFrame[0, j].Value = ((short)(j + 1)).ToString();
-                        }
-                        button.Text = "Remove";
-                        currentDataSet.Tables[0].Rows[0][1] = "Remove";
-                        // Once the last row is gone, the editing controls are disabled and the
-                        // soft keys are re-evaluated.
-                        if (tpgeVTBOS.dgdOSFrame.Rows.Count <= 0)
-                        {
-                            tpgeVTBOS.SetEnableControls(false);
-                            this.ThruCollectionForEnablingSoftKeys();
-                        }
-                    }
-                    else
-                    {
-                        button.Text = "Remove";
-                        currentDataSet.Tables[0].Rows[0][1] = "Remove";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                button.Text = "Remove";
-                currentDataSet.Tables[0].Rows[0][1] = "Remove";
-            }
+            this.RemoveVTGridRow((Button)sender, tpgeVTBOS.dgdOSFrame, "Are you sure want to remove the one-shot data selected?",
+                delegate { tpgeVTBOS.SetEnableControls(false); });
         }
         #endregion
 
@@ -614,14 +635,10 @@
         private void AddVTWaypointDataGrid(string parametername, string parametervalue, string wordnumber, string bitmap, string bdsframe, string formatdisplay, string formatprecision, string formatpadding)
         {
             int index = -1;
-            short neworder = 1;
+            short neworder = this.NextVTGridOrder(tcasVTWaypoints.dgdWaypoints);
             double atTime = 0;
 
             string[] rowData = new string[tcasVTWaypoints.dgdWaypoints.Columns.Count];
-            if (tcasVTWaypoints.dgdWaypoints.Rows.Count > 0)
-            {
-                neworder = (short)(Convert.ToInt16(tcasVTWaypoints.dgdWaypoints[0, tcasVTWaypoints.dgdWaypoints.Rows.Count - 1].Value.ToString()) + 1);
-            }
             if (tcasVTWaypoints.dgdWaypoints.Rows.Count > 0)
             {
                 atTime = Convert.ToDouble(tcasVTWaypoints.dataSetWaypoints.Tables[0].Rows[0][6].ToString());
@@ -786,41 +803,8 @@
         /// </summary>
         private void HandleEventRemoveVTWaypointOnTextChanged(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            try
-            {
-                if (button.Text.ToString().Contains("Removing"))
-                {
-                    int rownum = tcasVTWaypoints.dgdWaypoints.CurrentRow.Index;
-                    DialogResult result;
-                    string Message = "Are you sure want to remove the waypoint selected?";
-                    result = MessageBox.Show(Message, this.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        tcasVTWaypoints.dgdWaypoints.Rows.RemoveAt(rownum);
-                        for (int j = 0; j < tcasVTWaypoints.dgdWaypoints.Rows.Count; j++)
-                        {
-                            tcasVTWaypoints.dgdWaypoints[0, j].Value = ((short)(j + 1)).ToString();
-                        }
-                        button.Text = "Remove";
-                        currentDataSet.Tables[0].Rows[0][1] = "Remove";
-                        if (tcasVTWaypoints.dgdWaypoints.Rows.Count <= 0)
-                        {
-                            tcasVTWaypoints.SetEnableControls(false);
-                            this.ThruCollectionForEnablingSoftKeys();
-                        }
-                    }
-                    else
-                    {
-                        button.Text = "Remove";
-                        currentDataSet.Tables[0].Rows[0][1] = "Remove";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-            }
+            this.RemoveVTGridRow((Button)sender, tcasVTWaypoints.dgdWaypoints, "Are you sure want to remove the waypoint selected?",
+                delegate { tcasVTWaypoints.SetEnableControls(false); });
         }
 
         /// <summary>
